When a payload fails to publish, the retry helper runs the caller's action again, even though the action already succeeded. Any side effect of that action is repeated just because the notification did not go out. The helper also waits a full interval after the last failed attempt, so callers get the failure late with nothing left to try.

An action that has succeeded must not run again within the same call; only the publish should be retried, and the caller should get that successful run's result. Waiting should happen only when another attempt follows. The total number of attempts must stay as it is.

The generic `Do<T, PayLoadType>` treats two steps as one unit. Inside each pass of the loop it calls `action()`, then calls `Publish` with `payLoad`, and anything thrown by either lands in the same catch block. The catch stores the exception, sleeps and lets the loop go round. Nothing records which of the two steps failed, so a pass that follows a publish failure starts again from the action, although the action has already done its work.

That matters because the action is arbitrary caller code. If it stores a record, a failed publish makes it store the record again. If it cannot be run twice, the second run throws, the publish is never reached again, and the caller receives a failure for work that in fact went through. The helper is there to get past a passing failure, and here it can turn one into duplicate or contradictory work.

The second fault sits in the catch block. `Thread.Sleep(retryInterval)` is unconditional, so it also runs after the final failure. With the default `retryCount` of 1 there is never a second attempt, yet a failing call still blocks its thread for the whole interval before the exception gets out. Both faults have one root: the loop spends effort on something that does not need repeating or waiting for. I therefore handle them together.

Take a `retryCount` of 3, an interval of 2 seconds, an action that always succeeds and a publish that fails twice and then works. Today the action runs three times, the publish is tried three times, the thread sleeps 4 seconds, and the caller gets the third run's result. With the new lines the action runs once, the publish is still tried three times with the same 4 seconds of sleep, and the caller gets the result of that single run.

Now take the same settings with an action that always throws. Today there are three attempts and three sleeps, 6 seconds in all, before the failure surfaces. Afterwards there are still three attempts and three collected exceptions, but only two sleeps, so it surfaces after 4 seconds. The action never completes in this case, so it is rightly tried on every pass, and the publish is never reached.

To remember the success I keep `result` outside the loop together with a boolean, `actionCompleted`, which is set only after `action()` has returned. Testing the result against null would be shorter but wrong: the `Action` overload adapts its argument by returning null, and a `Func` may legitimately return null or a default value. Such actions would look unfinished and would run again. The explicit flag works for every `T`, and the `Action` overload gets the fix through its delegation.

I also considered two separate loops, one for the action and one for the publish. Each would need its own budget, and giving both the full `retryCount` would allow more attempts than callers ask for today. With one loop the budget stays shared: if the action fails once and then succeeds under a count of 3, the publish gets the second pass and, if needed, the third. For the wait, the condition `i + 1 < retryCount` in the catch keeps the pause where it is and skips it only on the last pass. A count of 0 or less still never enters the loop, so that case is untouched.

One limit remains. The closing log call sits in the same try block after `Publish`, so if logging itself throws, the payload is published again on the next pass, as it is today; the action is not. What still has to be checked is whether some caller uses the action to prepare the publish, for instance to restore a connection, and counts on it running before every attempt. The log text calls this a retry to publish, so that is conceivable, but such a caller would probably be better served by doing the preparation elsewhere. The parameter descriptions and comments have to change too, since the present ones describe the sleep after the last failure and say that each attempt runs the action.

A test should count calls. With a publish that fails once and then succeeds, the action must have run exactly once and its first result must come back, including when that result is null. With an action that fails once, it must run twice. With a count of 1 and a long interval, a failing action must surface its exception without the wait, and with a count of 3 all three exceptions must be present in order.

@@ -16,13 +16,15 @@
         /// </summary>
         /// <param name="action">Action member.</param>
         /// <param name="retryInterval">Time Span.</param>
-        /// <param name="payLoad">Payload</param>
-        /// <param name="retryCount">retryCount member</param>
+        /// <param name="payLoad">Payload, published once the action has succeeded.</param>
+        /// <param name="retryCount">Total number of attempts, shared by the action and the publish.
+        /// An action that has succeeded is not run again when only the publish fails.</param>
         /// <typeparam name="PayLoadType">Typarameter of Payload .</typeparam>
         public static void Do<PayLoadType>(Action action, TimeSpan retryInterval, PayLoadType payLoad, int retryCount = 1)
         {
             // Adapts an Action to the Func overload by returning null. All retry and publish
-            // behaviour lives in the overload below.
+            // behaviour lives in the overload below. The null says nothing about whether the
+            // action has run, so that overload must not judge completion by the result.
             Do<object, PayLoadType>(() =>
             {
                 action();
@@ -35,9 +37,10 @@
         /// </summary>
         /// <param name="action">Action member.</param>
         /// <param name="retryInterval">Time Span.</param>
-        /// <param name="payLoad">Payload to be retried</param>
-        /// <param name="retryCount">retryCount member</param>
-        /// <returns>success status</returns>
+        /// <param name="payLoad">Payload, published once the action has succeeded.</param>
+        /// <param name="retryCount">Total number of attempts, shared by the action and the publish.
+        /// An action that has succeeded is not run again when only the publish fails.</param>
+        /// <returns>Result of the one successful run of the action.</returns>
         /// <typeparam name="T">Generic parameter to enable pass in any action.</typeparam>
         /// <typeparam name="PayLoadType">Typarameter of Payload .</typeparam>
         public static T Do<T, PayLoadType>(Func<T> action, TimeSpan retryInterval, PayLoadType payLoad, int retryCount = 1)
@@ -45,6 +48,11 @@
             // Each failed attempt's exception is kept, so the final AggregateException shows every
             // failure in order.
             var exceptions = new List<Exception>();
+            // Outcome of the action, kept across attempts so that a failed publish does not repeat
+            // work that is already done. A separate flag is needed because null or default(T) can be
+            // a valid result.
+            T result = default(T);
+            bool actionCompleted = false;
             // A retryCount of 0 or less makes no attempt and throws an AggregateException with no
             // inner exceptions.
             for (int i = 0; i < retryCount; i++)
@@ -55,9 +63,15 @@
                         NordavoLogCategory.FunctionEntryExit,
                         "Begin::Retry:Do<T, PayLoadType>(Func<T> action, TimeSpan retryInterval, PayLoadType payLoad, int retryCount = 1) : Retry to Publish");
 
-                    // Each attempt runs the action, then publishes payLoad through the shared
+                    // The action runs only until it has succeeded once. An attempt that follows a
+                    // failed publish goes straight to publishing payLoad through the shared
                     // NotificationManager instance. The first attempt that does not throw ends the loop.
-                    T result = action();
+                    if (!actionCompleted)
+                    {
+                        result = action();
+                        actionCompleted = true;
+                    }
+
                     NotificationManager.NotificationManager.NotificationManagerInstance.Publish<PayLoadType>(payLoad);
                     NordaVoExceptionAndLogger.Log(
                         NordavoLogCategory.FunctionEntryExit,
@@ -67,10 +81,13 @@
                 catch (Exception ex)
                 {
                     exceptions.Add(ex);
-                    // Sleeps after every failure, including the last one, so total delay is
-                    // retryCount times retryInterval before the throw. For example, 3 attempts at
-                    // 2 seconds each wait 6 seconds.
-                    Thread.Sleep(retryInterval);
+                    // Sleeps only when another attempt follows, so the total delay before the throw
+                    // is one retryInterval less than the number of attempts. For example, 3 failed
+                    // attempts at 2 seconds each wait 4 seconds.
+                    if (i + 1 < retryCount)
+                    {
+                        Thread.Sleep(retryInterval);
+                    }
                 }
             }
 
